The interop events example always runs both the FenroNo and the PridaNex demonstrations one after the other. When someone wants to see how one component's connection points behave, the other component's output gets mixed in. The example should accept an optional component name on the command line and run only that part. With no argument it should behave as it does today, and an unknown name should be reported as an error.

`Main` takes no arguments and runs two independent scenarios in a fixed order. The first creates a `ConnectionPointStandIn` for `__CMappedData`, adds two `LoadingProgress` handlers, raises the event, removes one handler and raises again. The second does the same kind of work for `__CD2Grid` with `GridDrawBegin` and `GridSettingsCancel`, and finishes by printing how many grid sinks are still advised. The two scenarios share no state. Even so, there is no way to run only one of them, so checking the grid's ref-parameter round trip means reading past the FenroNo lines every time.

I will give `Main` a `string[] args` parameter and treat the first argument, if present, as the component to run, matched case-insensitively against "fenrono" or "pridanex". The file's own output prefixes lines with those component names, so they are the natural words for a user to type. I considered splitting the two scenarios into separate methods and dispatching to them. That would move most of the body for little gain. Instead I wrap the FenroNo block in an `if`, and after it I return early when the PridaNex part is not wanted. The grid code stays exactly where it is, and the final sink-count line still runs whenever the grid part runs. A small `IsComponent` helper at the end of the class keeps the `string.Equals` call with `StringComparison.OrdinalIgnoreCase` in one place instead of repeating it four times.

Here are the cases the selection has to handle. With no arguments, `only` is null and both blocks run, so the output is identical to today: the two FenroNo handler lines at 40%, the removal message, the single line at 100%, then the grid output ending with the sink count. With "PridaNex", the FenroNo block is skipped and the grid block runs in full, so the first line printed is the `GridDrawBegin` line with hDC 42 and index 3. With "fenrono", only the FenroNo lines appear and `Main` returns before the grid stand-in is created. With anything else, such as "grid", neither block runs. A message naming the two accepted components goes to standard error and `Environment.ExitCode` is set to 1, so a script can tell the difference. Any arguments after the first are ignored.

The handlers, the raises and the printed texts inside each block do not change, only their indentation does. A test should check four things: running with no argument produces both sections in the current order, each name selects only its own section whatever its case, and an unknown name produces no event output and exit code 1.

@@ -8,18 +8,31 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        var mappedData = new ConnectionPointStandIn(typeof(__CMappedData).GUID);
-        __CMappedData_Event mappedDataEvents = new __CMappedData_EventProvider(mappedData);
-        __CMappedData_LoadingProgressEventHandler progress = (percent, bar) => Console.WriteLine($"FenroNo LoadingProgress: {percent}% on progress bar {bar}");
-        __CMappedData_LoadingProgressEventHandler log = (percent, bar) => Console.WriteLine($"FenroNo log handler: {percent}%");
-        mappedDataEvents.LoadingProgress += progress;
-        mappedDataEvents.LoadingProgress += log;
-        mappedData.Raise<__CMappedData>(sink => sink.LoadingProgress(40, 1));
-        mappedDataEvents.LoadingProgress -= log;
-        Console.WriteLine("FenroNo log handler removed");
-        mappedData.Raise<__CMappedData>(sink => sink.LoadingProgress(100, 1));
+        string only = args.Length > 0 ? args[0] : null;
+        if (only != null && !IsComponent(only, "fenrono") && !IsComponent(only, "pridanex"))
+        {
+            Console.Error.WriteLine($"Unknown component '{only}'; expected FenroNo or PridaNex");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (only == null || IsComponent(only, "fenrono"))
+        {
+            var mappedData = new ConnectionPointStandIn(typeof(__CMappedData).GUID);
+            __CMappedData_Event mappedDataEvents = new __CMappedData_EventProvider(mappedData);
+            __CMappedData_LoadingProgressEventHandler progress = (percent, bar) => Console.WriteLine($"FenroNo LoadingProgress: {percent}% on progress bar {bar}");
+            __CMappedData_LoadingProgressEventHandler log = (percent, bar) => Console.WriteLine($"FenroNo log handler: {percent}%");
+            mappedDataEvents.LoadingProgress += progress;
+            mappedDataEvents.LoadingProgress += log;
+            mappedData.Raise<__CMappedData>(sink => sink.LoadingProgress(40, 1));
+            mappedDataEvents.LoadingProgress -= log;
+            Console.WriteLine("FenroNo log handler removed");
+            mappedData.Raise<__CMappedData>(sink => sink.LoadingProgress(100, 1));
+        }
+        if (only != null && !IsComponent(only, "pridanex"))
+            return;
 
         var grid = new ConnectionPointStandIn(typeof(__CD2Grid).GUID);
         __CD2Grid_Event gridEvents = new __CD2Grid_EventProvider(grid);
@@ -40,4 +53,7 @@
         grid.Raise<__CD2Grid>(sink => sink.GridSettingsCancel());
         Console.WriteLine($"{grid.Sinks.Count} grid handler(s) still advised");
     }
+
+    static bool IsComponent(string arg, string name) =>
+        string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
 }
